The four speed efficiency LOS upper limits, B to E, can only be set one at a time, and nothing checks that they run in order, so a scrambled set is stored silently. Callers need a way to supply all four together. A set that neither rises nor falls consistently should be refused with an argument error, leaving the stored limits untouched. Equal neighbours are fine. Setting individual limits must work as today.

The limits B to E are separate properties, and the summary above B says outright that no setter checks their order and that callers must keep any rule themselves. The setter for E shows what that means: the incoming value goes straight into Entity between the two notifications. Four limits only make sense as a set, since each one borders the next band, yet no single operation sees all four. That is the gap: the rule is handed to callers, with nothing to help them keep it.

Putting the check in the setters is the obvious alternative, but it would break legitimate use. Take stored limits of 0.8, 0.6, 0.4, 0.2 and a caller moving to 0.5, 0.4, 0.3, 0.1. After B is assigned, the set reads 0.5, 0.6, 0.4, 0.2, which is out of order although both the start and the end are fine. B is also a DataMember, so deserialization probably assigns these one by one too, and a throwing setter could reject good data halfway through. So I leave the setters alone and add SetSpeedEfficiencyLOSUpperLimits, which takes all four values, judges them together, and then assigns through the existing properties so that their storage and notification behaviour is reused.

The existing comment speaks of limits that rise or fall and does not settle on a direction, so I accept either one rather than guess. The comparisons are non-strict, which lets equal neighbours through, including four equal values. With 0.8, 0.4, 0.6, 0.2, assigning the properties today stores all four as given. Under the new method the rising test fails at 0.8 against 0.4, the falling test fails at 0.4 against 0.6, and an ArgumentException is thrown. With 0.8, 0.6, 0.4, 0.2 the falling test holds and the values are assigned. A NaN in any position makes a comparison false in both directions, so it is refused without a separate test.

The check runs before the first assignment, so a refused set changes nothing and raises no notification. An accepted set is still written one property at a time, in the order B to E, so a listener reacting to B can briefly read the new B beside the old C. I accept that, because writing to Entity directly would duplicate the setters' work just to hide a short transition. The summary above B has to change as well: it should still say the setters do not check, but point to the method that does.

Tests should pin down a rising set, a falling set and four equal values being stored, and a scrambled set and one containing NaN throwing with all four earlier values intact and no notification raised. One more should assign a single out-of-order limit through its property and confirm that it is still accepted.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// The four upper limits B to E are independent properties; no setter checks that they rise
-        /// or fall in order, so any ordering rule between them must be kept by callers.
+        /// or fall in order. Use SetSpeedEfficiencyLOSUpperLimits to assign all four with that
+        /// check; callers that set them one by one must keep the order themselves.
         /// </summary>
         [DataMember]
         public System.Single SpeedEfficiencyLOSUpperLimit_B
@@ -281,5 +282,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the four upper limits B to E together. They must all rise or all fall from B to
+        /// E; equal neighbours are allowed. Otherwise an ArgumentException is thrown and none of
+        /// the limits is changed.
+        /// </summary>
+        public void SetSpeedEfficiencyLOSUpperLimits(
+            System.Single limitB,
+            System.Single limitC,
+            System.Single limitD,
+            System.Single limitE)
+        {
+            // Any comparison with NaN is false, so a NaN limit fails both tests and is refused.
+            bool rising = limitB <= limitC && limitC <= limitD && limitD <= limitE;
+            bool falling = limitB >= limitC && limitC >= limitD && limitD >= limitE;
+            if (!rising && !falling)
+            {
+                throw new ArgumentException(
+                    "Speed efficiency LOS upper limits must rise or fall in order from B to E.");
+            }
+
+            // Going through the properties keeps their change notifications.
+            SpeedEfficiencyLOSUpperLimit_B = limitB;
+            SpeedEfficiencyLOSUpperLimit_C = limitC;
+            SpeedEfficiencyLOSUpperLimit_D = limitD;
+            SpeedEfficiencyLOSUpperLimit_E = limitE;
+        }
     }
 }
